Completed notes show the wrong text when they are displayed. Any '|' inside the note text disappears, so "1|AB|C" shows as "ABC". A completed note saved without a prefix shows only its label, with the whole text missing. A note that has a prefix but no text, and has a referenced object, still gets a trailing line break after that object. The displayed text of a completed note should be exactly what follows the first '|'. A note with no '|' at all should show its full text. The line break should appear only when text actually follows.

Completed notes (Type Note, Status Completed, as OtherPurposeAlert tests) are displayed through TryParseDocIDAlert. That helper splits Value on every '|'. The first piece becomes ioType and all later pieces are concatenated with nothing between them into ioValue. ToString then uses ioType to pick the label: "1" gives the document ID name, "0" the file ID name, and anything else the type name with underscores turned into spaces. It appends ioValue as the text.

That design loses information in two ways. First, any '|' the user typed inside the note text is treated as a separator and thrown away. A Value of "1|AB|C" yields ioType "1" and ioValue "ABC", so the display reads the document ID label followed by ABC. The stored data still says AB|C, so this is purely a parsing fault. The prefix is a single leading token, and only the first separator should count.

Second, a completed note whose Value contains no '|' at all puts the whole text into ioType and leaves ioValue empty. IsDocumentID and IsFileID compare exactly against "1" and "0", so a text such as "Called back" matches neither, and the label falls back to the type name. Nothing is appended after the label because ioValue is empty. The user sees "(Note) " and none of their text. The doc comment on TryParseDocIDAlert describes this outcome as the intended behaviour, but for a display helper it simply drops content. A Value without a separator has no prefix, and the sensible reading is that all of it is text.

The third fault is smaller. In the completed-note branch, the CRLF after RefObj's text is guarded by this.Value.Length > 0, but the text actually printed afterwards is ioValue. Take a Value such as "0|", or "1|", with a RefObj attached. Value is non-empty, so the line break is appended. ioValue is empty, so nothing follows it, and the result ends with a dangling "\r\n". The guard should test the same string that is about to be appended. The else branch is already consistent, because it both tests and appends this.Value, so it stays as it is.

For the parsing I want to look for the first '|' with IndexOf rather than keep Split. If there is no separator, ioType stays empty and ioValue takes the whole Value. Otherwise ioType is the substring before the separator and ioValue is everything after it, with later '|' characters kept. Split with a count of 2 would also keep later separators. But it still yields a one-element array when there is no '|', and that needs the same special case anyway. IndexOf plus Substring states the intent more directly and drops the loop, which only existed to glue the pieces back together.

The failure behaviour of the helper stays the same. A null alert still returns false before any parsing. A null Value still throws inside the try, now from IndexOf instead of Split, so the catch still returns false. The finally block still assigns both out values, empty in those cases. The return value for a non-null alert with a non-null Value is still true.

With the new lines, "1|AB|C" gives ioType "1" and ioValue "AB|C". ToString prints "(" plus the document ID name plus ") AB|C", where today it prints ABC. "0|X7" still gives ioType "0" and ioValue "X7", so the documented example in ToString keeps its output. "Called back" now gives an empty ioType and ioValue "Called back". IsDocumentID("") and IsFileID("") are both false, so the label is the type name and the output is "(Note) Called back", where today it is "(Note) ". "0|" with a RefObj gives the file ID label and the RefObj text, now without the trailing CRLF.

One edge case changes meaning. A completed note whose Value is exactly "1" or "0", with no separator, used to be labelled as a document or file ID with no text. Under the new reading it has no prefix, so it shows "(Note) 1". I think that is the right call. Code that builds these values probably always writes the prefix followed by '|', because that is the only form ToString ever strips. A bare digit is far more likely to be genuine note text than a prefix with nothing after it. An empty Value still yields empty ioType and ioValue, exactly as before, so it still shows only the label.

TryParseDocIDAlert is public, so other code in the program may call it directly and rely on the old joined output. That still has to be checked. Nothing I know of calls it from outside this class. The DAO and client code only construct alerts from readers, XML nodes or the default constructor, and they call ToXmlString. None of those paths touch the parsing helper. The stored forms are untouched: the SQL columns, the XML attribute list, the encrypted v element and the JSON property names all carry Value unchanged. Only the display interpretation moves.

The comments need to follow the code. The summary on TryParseDocIDAlert currently promises the joined result and the whole-Value-as-type behaviour, and both become false. It should describe the split at the first separator and the no-prefix case. The summary on OtherPurposeAlert says completed notes carry a prefix|text Value. It should say the prefix is optional. The block comment in ToString should mention that later '|' characters survive and that an unprefixed Value is shown whole. The comment above the RefObj handling in the completed branch should say the line break depends on the displayed text rather than on Value.

A test should pin down the parsing first. "1|AB|C" must give "1" and "AB|C". "Called back" must give an empty type and the full text. "" must give two empty strings. "0|" must give "0" and an empty text. A null alert must return false with both outs empty. For ToString, a completed note with "1|AB|C" should end with AB|C. A completed note with no separator should contain its full text after "(Note) ". A completed note "0|" with a RefObj should not end in "\r\n". A non-completed note with a '|' in its text should still print the full Value unchanged.

@@ -59,10 +59,11 @@
 		}
 
         /// <summary>
-        /// Splits Value on '|': the first part becomes ioType and the remaining parts are joined
-        /// with no separator into ioValue, so "1|AB|C" gives "1" and "ABC". A Value with no '|'
-        /// becomes ioType with an empty ioValue. Returns false only for a null alert or a thrown
-        /// exception, and the finally block still assigns both out values, empty or partial.
+        /// Splits Value at the first '|' only: the part before it becomes ioType and everything
+        /// after it becomes ioValue, keeping any later '|' characters, so "1|AB|C" gives "1" and
+        /// "AB|C". A Value with no '|' carries no prefix, so ioType stays empty and the whole
+        /// Value becomes ioValue. Returns false only for a null alert or a thrown exception,
+        /// and the finally block still assigns both out values, empty or partial.
         /// </summary>
         public static bool TryParseDocIDAlert(out string ioType, out string ioValue, ClientAlert iAlert)
         {
@@ -74,18 +75,19 @@
                     return false;
                 }
 
-                string[] _valParts = iAlert.Value.Split('|');
-                
-                for (int i = 0; i < _valParts.Length; i++)
+                // Only the first '|' separates the prefix from the text; later '|' characters
+                // belong to the text and are kept as written.
+                int _sepIndex = iAlert.Value.IndexOf('|');
+
+                if (_sepIndex < 0)
                 {
-                    if (i == 0)
-                    {
-                        _ioType = _valParts[i];
-                    }
-                    else
-                    {
-                        _ioValue += _valParts[i];
-                    }
+                    // No separator means no prefix: the whole Value is the text.
+                    _ioValue = iAlert.Value;
+                }
+                else
+                {
+                    _ioType = iAlert.Value.Substring(0, _sepIndex);
+                    _ioValue = iAlert.Value.Substring(_sepIndex + 1);
                 }
 
                 return true;
@@ -103,8 +105,9 @@
         }
 
         /// <summary>
-        /// ToString treats completed notes as carrying a prefix|text Value. iAlert must not be
-        /// null, since its fields are read directly.
+        /// ToString treats completed notes as carrying a Value with an optional prefix|text
+        /// form; without a '|' the whole Value is text. iAlert must not be null, since its
+        /// fields are read directly.
         /// </summary>
         public static bool OtherPurposeAlert(ClientAlert iAlert)
         {
@@ -297,9 +300,11 @@
 			string ioValue = string.Empty;
 			string ioType = string.Empty;
 			// Completed notes take their label from the Value prefix: "1" uses the localized
-			// document ID name, "0" the file ID name, and anything else the type name. Only the
-			// text after the first '|' is shown, so Value "0|X7" shows the file ID name in
-			// parentheses followed by X7.
+			// document ID name, "0" the file ID name, and anything else, including no prefix at
+			// all, the type name. Only the text after the first '|' is shown, so Value "0|X7"
+			// shows the file ID name in parentheses followed by X7, and "1|AB|C" shows the
+			// document ID name followed by AB|C. A Value without any '|' has no prefix and is
+			// shown whole after the type name.
 			if (OtherPurposeAlert(this) && TryParseDocIDAlert(out ioType, out ioValue, this))
 			{
 				string _IDType = this.Type.ToString().Replace('_', ' ');
@@ -314,8 +319,26 @@
 				}
 
 				_result.Append("(" + _IDType + ") ");
-				// When RefObj exists its text comes first, followed by a CRLF only if Value is
-				// non-empty.
+				// When RefObj exists its text comes first, followed by a CRLF only if the text
+				// shown after it is non-empty.
+				if (RefObj != null)
+				{
+					_result.Append(RefObj.ToString());
+					if (ioValue.Length > 0)
+					{
+						_result.Append("\r\n");
+					}
+				}
+				if (ioValue.Length > 0)
+				{
+					_result.Append(ioValue);
+				}
+			}
+			else
+			{
+				// Other alerts show the type name with underscores turned into spaces, then RefObj
+				// and the full Value.
+				_result.Append("(" + this.Type.ToString().Replace('_', ' ') + ") ");
 				if (RefObj != null)
 				{
 					_result.Append(RefObj.ToString());
@@ -324,24 +347,6 @@
 						_result.Append("\r\n");
 					}
 				}
-				if (ioValue.Length > 0)
-				{
-					_result.Append(ioValue);
-				}
-			}
-			else
-			{
-				// Other alerts show the type name with underscores turned into spaces, then RefObj
-				// and the full Value.
-				_result.Append("(" + this.Type.ToString().Replace('_', ' ') + ") ");
-				if (RefObj != null)
-				{
-					_result.Append(RefObj.ToString());
-					if (this.Value.Length > 0)
-					{
-						_result.Append("\r\n");
-					}
-				}
 				if (this.Value.Length > 0)
 				{
 					_result.Append(this.Value);
